Reading a PDML style gives different results depending on the regional settings of the machine it runs on. The contour coordinates in the file are comma-separated values, so any decimal point in them can only be a dot. Today they are converted with the current culture, so on a machine whose decimal separator is a comma a value like "12.5" is misread as 125 or rejected outright. Piece geometry then comes out wrong or loading fails. All numbers from the file should be read the same way on every machine, while a missing CountAttr still counts as 0.

Every number the reader takes from the file goes through the one-argument overloads of Convert. These are Convert.ToInt32 for the piece CountAttr, the RWF_PIECE_LNG_QUANTITY contents, the contour CountAttr and the point IDs, and Convert.ToDouble for the coordinates. Those overloads parse with the current thread culture. That is the whole cause of the problem. Nothing in the file format depends on the user's locale, but the parsing does.

The coordinates show it most clearly. readContourPoints gets the RWF_CNT_POINTS contents through commaBreak and reads the values in pairs at indexes 2a and 2a+1. Because the comma already separates the values, a fractional coordinate can only be written with a dot. Under an English culture Convert.ToDouble("12.5") gives 12.5, as intended. Under a culture such as German, the dot is the group separator and the comma is the decimal separator. Parsing with Float and AllowThousands does not check where group separators sit, so "12.5" becomes 125 and "3.25" becomes 325. The piece outline is silently scaled and distorted. Under a culture whose group separator is a space, such as French, the same string is not a valid number at all, and the constructor ends in a FormatException. Both outcomes are worse than a clear error, and the first one is invisible.

Integers are less exposed, because they carry no decimal separator. They still go through the same culture-dependent path, including the culture's idea of the negative sign. Point IDs and quantities are as much part of the file format as coordinates. If they are parsed with the same fixed rules, the reader's behaviour becomes a property of the file alone. Splitting the fix, with invariant parsing for doubles and current culture for integers, would leave a second way of reading numbers in the same class for no benefit.

One option is to set the thread culture to invariant around the constructor. I do not want that. It changes global state that Style and anything else running on the thread may rely on, and it has to be restored correctly on every exception path. Another option is to replace Convert with int.Parse and double.Parse using the invariant culture. That changes behaviour that the file documents: readPiece's summary says a missing CountAttr converts to 0. int.Parse(null) throws, while Convert.ToInt32(null, provider) returns 0, exactly like the present call. The least intrusive fix keeps Convert and passes CultureInfo.InvariantCulture as the format provider. That preserves the null-to-zero rule and the exceptions thrown for text that is genuinely malformed.

To keep the rule in one place, I give the class two small private helpers, parseInvariantInt and parseInvariantDouble. Each wraps the corresponding Convert overload with the invariant culture. The call sites then use them: the initial quantity in readPiece, the quantity after the "1:" prefix is stripped, the contour's numOfPoints, the point ID and both coordinates. The helpers need CultureInfo, so System.Globalization is imported. Their summaries record why the invariant culture is used and that null still becomes 0. That way nobody later "simplifies" them back to the one-argument overload. The comment next to the coordinate pairing gains a note that a dot is the decimal separator there, since that comment describes exactly the values affected.

Two examples show the effect. Take a contour with CountAttr="2", RWF_CNT_POINTS_ID "7,8", coordinates "12.5,3.25,-4.75,0.5" and two attributes. Under a German culture the present lines produce points at (125, 325) and (-475, 5). The new lines produce (12.5, 3.25) and (-4.75, 0.5) on any culture. Take RWF_PIECE_LNG_QUANTITY Contents="1:2": it gives quantity 2 before and after, because the prefix handling is untouched and only the final conversion changes provider. A piece with no CountAttr attribute still starts at quantity 0.

Several edge cases need checking. Leading and trailing whitespace around values, as commaBreak might leave it, is still accepted, because the number styles used by Convert do not change, only the culture. A value written with a comma decimal separator cannot occur in coordinates, since it would already have been split by commaBreak. A quantity or ID such as "1,000" is no more likely under the new code than before. Genuinely non-numeric text still throws FormatException as it does today, so error behaviour for corrupt files is the same.

Callers do not need to change. Style constructs the reader with a path and reads MainStyle, StyleSets and Sizes.SizeList. None of those signatures change. On machines that already use a dot as decimal separator, every value they receive is identical to today. Only machines with other regional settings see a difference, and there the difference is the correction.

A test should pin this down by running the reader under a comma-decimal culture, for example de-DE set on the current thread. It should load a small PDML file with fractional and negative coordinates and assert the exact doubles on MainStyle's piece contour points. A second run under fr-FR should show the load no longer fails. The test should also keep a piece without CountAttr and assert its quantity is 0, and keep a "1:2" quantity, so the documented behaviour stays guarded alongside the culture fix.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Vallara
@@ -159,7 +160,7 @@
 		private Piece readPiece(XmlReader pdmlPieceElement)
 		{
 			string pieceName = pdmlPieceElement.GetAttribute("Name");
-			int quantity = Convert.ToInt32(pdmlPieceElement.GetAttribute("CountAttr"));
+			int quantity = parseInvariantInt(pdmlPieceElement.GetAttribute("CountAttr"));
 
 			return readPieceSubElements(pdmlPieceElement.ReadSubtree(), pieceName, quantity);
 		}
@@ -197,11 +198,11 @@
 					string prefix = "1:";  // format looks like: 1:2
 					// For "1:2" the prefix is stripped and the quantity becomes 2; a value without
 					// the prefix, such as "3", converts directly.
-					quantity = Convert.ToInt32(quantityContents.StartsWith(prefix) ? quantityContents.Substring(prefix.Length) : quantityContents); // we don't need '1:'
+					quantity = parseInvariantInt(quantityContents.StartsWith(prefix) ? quantityContents.Substring(prefix.Length) : quantityContents); // we don't need '1:'
                 }
                 else if (singlePieceBranch.Name == RWFElement.RWF_CONTOUR.ToString()) // PointNumber CountAttr="x"
                 {
-                    int numOfPoints = Convert.ToInt32(singlePieceBranch.GetAttribute("CountAttr"));
+                    int numOfPoints = parseInvariantInt(singlePieceBranch.GetAttribute("CountAttr"));
                     contourPoints = readContourPoints(singlePieceBranch.ReadSubtree(), numOfPoints);
 				}
 			}
@@ -256,16 +257,35 @@
 					{
 						// The position runs from 1 in list order, while the ID comes from the
 						// file; both flags are set to true.
-						ContourPoint newPoint = new ContourPoint(Convert.ToInt32(idList[a]), a+1, true,true);
+						ContourPoint newPoint = new ContourPoint(parseInvariantInt(idList[a]), a+1, true,true);
 						// For numOfPoints 3, coordinatesList holds x0,y0,x1,y1,x2,y2, so point a
-						// reads indexes 2a and 2a+1.
-						newPoint.getCoordinates(Convert.ToDouble(coordinatesList[a*2]), Convert.ToDouble(coordinatesList[a*2+1]));
+						// reads indexes 2a and 2a+1. The values use a dot as decimal separator,
+						// since the comma already separates them.
+						newPoint.getCoordinates(parseInvariantDouble(coordinatesList[a*2]), parseInvariantDouble(coordinatesList[a*2+1]));
 						contourPoints.Add(newPoint);   
 					}
 				}
 			}
 			
             return contourPoints;
+		}
+
+		/// <summary>
+		/// Numbers in the file do not depend on the machine's regional settings, so they are
+		/// parsed with the invariant culture. A null value converts to 0, as for a missing
+		/// attribute.
+		/// </summary>
+		private int parseInvariantInt(string value)
+		{
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Coordinates are comma-separated, so their decimal separator is always a dot; the
+		/// current culture's separators must not take part in parsing them.
+		/// </summary>
+		private double parseInvariantDouble(string value)
+		{
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 		}
 
 		override public SizeOrder Sizes
